The dimension checks in FromTril and Tril throw bare messages such as "Invalid dimension" or "Operation only valid for square variables". They give no dimension numbers or sizes, so users can't tell what went wrong. Each message should keep its current wording and add the offending dimensions, their sizes and the size the operation expected.

FromTril and Tril check their arguments against Shape before doing any work, and each failed check throws a DimensionError with a short, fixed message. FromTril's message for a bad dim0 doesn't say which dimension was asked for or how many the variable has. Its message for a wrong packed size doesn't say what size was found or what d(d+1)/2 comes to. Tril's two messages are just as terse, and a non-square pair is only reported as "Operation only valid for square variables". A user unpacking a triangle has to do the arithmetic by hand to see why the call was refused. Every value needed for a useful message is already in scope at the throw: dim0, d, dim1, dim2 and the Shape entries.

I keep each existing message as the leading text and append the details after a colon. That way anything that matches on the start of the message keeps working, the exception types stay DimensionError, and the conditions stay untouched. Building the text with string concatenation matches what the surrounding code can do without new helpers; a StringBuffer as in ToString would be heavier than these one-off messages need. I don't touch Pick's "Invalid index" messages, because this note is about the triangle operations only.

Each detailed message reads Shape only after the guard that makes that access safe. FromTril's size message reads Shape[dim0] only once dim0 has passed the range check, and Tril's square check runs only after dim1 and dim2 are known to be in range. In the packed-size text I parenthesise d*(d+1)/2 so it is clearly computed as a number before it is appended. A test should assert the message prefix plus the sizes for one bad call per check.

Examples: FromTril(0, 3) on a variable of shape (5) now reports "Invalid shape for operation: dimension 0 has size 5, but the lower triangle of a 3x3 matrix packs into 6" instead of the bare prefix. Tril(0, 1) on shape (3,4) now reports "…square variables: dimension 0 has size 3 and dimension 1 has size 4". Tril(1, 1) on shape (3,3) reports "got (1,1), but 0 <= dim1 < dim2 < 2 is required".

@@ -157,9 +157,15 @@
     /// </summary>
     public virtual Variable FromTril(int dim0, int d)
     {
-      if (dim0 < 0 || dim0 >= Shape.Length) throw new DimensionError("Invalid dimension"); 
+      if (dim0 < 0 || dim0 >= Shape.Length)
+        throw new DimensionError("Invalid dimension: " + dim0 +
+                                 " is not a dimension of a variable with " + Shape.Length +
+                                 " dimensions");
       // The packed size must be exactly d(d+1)/2, e.g. 6 for d=3.
-      if (Shape[dim0] != d*(d+1)/2)         throw new DimensionError("Invalid shape for operation");
+      if (Shape[dim0] != d*(d+1)/2)
+        throw new DimensionError("Invalid shape for operation: dimension " + dim0 +
+                                 " has size " + Shape[dim0] + ", but the lower triangle of a " +
+                                 d + "x" + d + " matrix packs into " + (d*(d+1)/2));
 
       // numleft and numright are the products of the dimensions before and after dim0, so a linear
       // position splits as (left, packed offset, right).
@@ -301,9 +307,12 @@
     {
       // dim1 must come strictly before dim2, so equal dimensions are rejected.
       if (dim1 < 0 || dim1 >= dim2 || dim2 >= Shape.Length)
-        throw new DimensionError("Invalid dimension specification");
+        throw new DimensionError("Invalid dimension specification: got (" + dim1 + "," + dim2 +
+                                 "), but 0 <= dim1 < dim2 < " + Shape.Length + " is required");
       if (Shape[dim1] != Shape[dim2])
-        throw new DimensionError("Operation only valid for square variables");
+        throw new DimensionError("Operation only valid for square variables: dimension " + dim1 +
+                                 " has size " + Shape[dim1] + " and dimension " + dim2 +
+                                 " has size " + Shape[dim2]);
 
       int[] newshape = new int[Shape.Length - 1];
       for (int i = 0; i < dim1; ++i)
